The Hyper-V host object reports processor count, terminal service port, names, version and disks, but nothing about memory. Anything that sizes or places a guest on a host can limit virtual CPUs from the host data, but it cannot tell how much RAM the host has or how much is free right now without querying WMI itself. The host should expose its total physical memory in bytes, read once while the host is initialised. It should also offer a way to read the memory that is free at the moment of the call, since that changes as guests start and stop.

Today the host class gathers its facts in `InitializeHostData`, one WMI query after another against the CIMV2 scope or the manager's scope. Callers elsewhere in the program already use those facts: `LogicalCPUs`, for example, caps the number of virtual CPUs offered for a guest. Memory is the other resource a guest takes, and the class says nothing about it. The last query, on `Win32_ComputerSystem`, selects only `Name` and `DNSHostName`, even though that same class carries the machine's total physical memory.

I see two different kinds of memory fact. Total physical memory is fixed for the life of the host object, just like the processor count or the system directory. So it belongs with the other values captured during initialisation and exposed as a read-only property with a private setter, in the same way as `SystemDirectory` or `NetBiosName`. Free memory is different. It moves with every guest that starts, stops or grows its dynamic memory. A value cached at construction would be stale almost at once, so it has to be read when it is asked for. That calls for a method rather than a property, which also makes it plain to the caller that a WMI round trip happens.

For the total, I want to piggyback on the existing `Win32_ComputerSystem` query rather than open a new one. The query already reads exactly one row and then breaks. Adding `TotalPhysicalMemory` to its select list and reading it next to `this.NetBiosName` costs nothing extra. `Win32_ComputerSystem.TotalPhysicalMemory` is a uint64 in bytes, so I read it with `Utils.GetPropertyValue<ulong>`, the same way the disk `Size` is read a little earlier in the method. No conversion is needed.

I could instead take the total from `TotalVisibleMemorySize` on `Win32_OperatingSystem`, which the first query in the method already touches. That value is in kilobytes, and it reflects memory visible to the operating system rather than installed memory. The computer system query is the more natural home, and keeping the whole total in bytes from one source avoids mixing units in the initialisation path.

For free memory the only standard source is `Win32_OperatingSystem.FreePhysicalMemory`, and it is reported in kilobytes. So the new method multiplies by 1024 before returning bytes. That way both memory values the class exposes share one unit and a caller can compare them directly. I name the factor as a private constant next to `returnValueParam`, using the same lowercase constant style, so the unit change is stated once rather than buried as a bare number. The method runs its query against `this.scope`, the host's CIMV2 scope, with the same searcher-and-foreach shape that `GetFileObject` uses. It returns the value from the first row, disposing that row, and returns 0 if the query yields no rows at all.

Error handling is a choice. `InitializeHostData` wraps its WMI queries in the exception policy and degrades to incomplete data when the policy swallows an error. The public file helpers such as `FileExists` and `DeleteFile` simply let WMI exceptions escape to the caller. The new method is an on-demand query like those helpers, not part of construction, so I let its exceptions propagate the same way. A caller asking for free memory on an unreachable host should hear about it instead of getting a silent 0 that looks like a full host.

Inside initialisation the new property inherits the existing failure behaviour. The `Win32_ComputerSystem` query is the last step in the try block. If any earlier query throws and the policy swallows the error, control jumps to the general catch and `TotalPhysicalMemory` keeps its default of 0. The comment in that catch currently explains only what happens to the CPU count, so I extend it to say the total memory also stays 0 when the failure comes before the computer system query. I deliberately leave `HasIncompleteData` alone. It tests only `LogicalCPUs` and `TerminalServicePort`, and adding memory to it would change what existing callers see for hosts that today count as complete.

I also add a short comment at the query itself. That is where a maintainer would see a byte value read next to kilobyte values from the other class, and noting the difference there keeps someone from "fixing" the units later.

An example shows the difference. Take a host with 64 GiB installed, where WMI reports `TotalPhysicalMemory` as 68719476736 and `FreePhysicalMemory` as 16777216. Today the host object has no memory information: the computer system query returns only the two names, and any caller wanting memory must build its own query. With the new code, `TotalPhysicalMemory` on that host object is 68719476736, and `GetAvailablePhysicalMemory()` returns 16777216 × 1024 = 17179869184 bytes, or 16 GiB. A second call after a guest with 4 GiB starts would return roughly 4 GiB less, whereas the total property stays at 68719476736.

Now a host whose initialisation hits a malformed UUID. The `new Guid(value)` call throws, the general catch resets the CPU count, and the computer system query never runs. Under the new code `TotalPhysicalMemory` is then 0, which matches how the other skipped values behave. `GetAvailablePhysicalMemory()` is still usable afterwards, because it builds its own query on the already-constructed scope.

Nothing existing changes shape. The constructor signature, every existing property and method, and the order of queries stay as they are. The only change to an existing query is one extra column in the select list, so `NetBiosName` and the name mismatch trace behave exactly as before. The test that builds a host with an empty completion callback and a null options object still constructs it the same way. Because `Utils.GetPropertyValue` presumably returns the type's default when a property is null, a host whose WMI omits the column would probably just report 0 rather than throw.

A test should pin down a few things. On a reachable host, `TotalPhysicalMemory` is nonzero after construction. `GetAvailablePhysicalMemory()` returns a value that is positive and no larger than `TotalPhysicalMemory`. That value is a multiple of 1024, which proves the kilobyte conversion is applied. When initialisation is forced down the swallowed-exception path, the total should stay 0 while `HasIncompleteData` keeps reporting exactly what it reports today.

@@ -20,6 +20,11 @@
         private const string returnValueParam = "ReturnValue";
 
         /// <summary>
+        /// the number of bytes in a kilobyte, used to convert Win32_OperatingSystem memory values
+        /// </summary>
+        private const ulong bytesPerKilobyte = 1024;
+
+        /// <summary>
         /// stores the hyper-v manager
         /// </summary>
         private readonly HyperVManager manager;
@@ -150,6 +155,12 @@
         public string SystemDirectory { get; private set; }
 
         /// <summary>
+        /// Gets the total physical memory of the host, in bytes.
+        /// </summary>
+        /// <value>The total physical memory in bytes, or 0 if it could not be read.</value>
+        public ulong TotalPhysicalMemory { get; private set; }
+
+        /// <summary>
         /// Gets the name of the DVD disk from device id.
         /// </summary>
         /// <param name="deviceID">The device id.</param>
@@ -212,6 +223,30 @@
         /// </summary>
         /// <value>The host id.</value>
         public Guid HostId { get; private set; }
+
+        /// <summary>
+        /// Gets the physical memory currently available on the host.
+        /// </summary>
+        /// <returns>The free physical memory in bytes, or 0 if the host reports none</returns>
+        public ulong GetAvailablePhysicalMemory()
+        {
+            // Queried on every call rather than at initialization, because free memory changes
+            // as guests start and stop. Win32_OperatingSystem reports the value in kilobytes.
+            ObjectQuery objectQuery = new ObjectQuery("SELECT FreePhysicalMemory FROM Win32_OperatingSystem");
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(this.scope, objectQuery))
+            {
+                foreach (ManagementObject result in searcher.Get())
+                {
+                    using (result)
+                    {
+                        return Utils.GetPropertyValue<ulong>(result, "FreePhysicalMemory") * HyperVHost.bytesPerKilobyte;
+                    }
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Determines whether the specified file exists.
@@ -506,7 +541,9 @@
                     }
                 }
 
-                obq = new ObjectQuery("SELECT Name, DNSHostName FROM Win32_ComputerSystem");
+                // TotalPhysicalMemory is reported in bytes by this class, unlike the kilobyte
+                // memory values of Win32_OperatingSystem.
+                obq = new ObjectQuery("SELECT Name, DNSHostName, TotalPhysicalMemory FROM Win32_ComputerSystem");
                 using (ManagementObjectSearcher obs = new ManagementObjectSearcher(this.scope, obq))
                 {
                     foreach (ManagementObject mo in obs.Get())
@@ -524,6 +561,7 @@
                             }
 
                             this.NetBiosName = netbiosName;
+                            this.TotalPhysicalMemory = Utils.GetPropertyValue<ulong>(mo, "TotalPhysicalMemory");
 
                             break;
                         }
@@ -540,7 +578,8 @@
             {
                 // Any other error is rethrown only when the policy asks for it; otherwise
                 // initialization goes on with the CPU count reset to 0, which makes
-                // HasIncompleteData true.
+                // HasIncompleteData true. The total physical memory also stays 0 when the
+                // failure comes before the computer system query.
                 if (ExceptionPolicy.HandleException(exception))
                 {
                     throw;
